Every logging level in the logger wrapper has two nearly identical methods, one with an exception and one without, that differ only in whether they forward it. Each level should have a single entry point that takes an optional exception, with the same output for every existing call.

The wrapper defines Info, Debug and Warn twice each, and Error three times. One form takes just a message and calls the matching log4net method with the message alone. The other takes a message and an Exception and passes both on. Each pair is nearly the same four-line method written twice. Any change to how a level forwards has to be made in both copies, and a new level would need the same double boilerplate.

I want one method per level, with the exception as an optional parameter that defaults to null, always calling the two-argument log4net form. As I understand log4net's standard implementation, the single-argument ILog methods log with a null exception, so log.Info(message) and log.Info(message, null) produce the same event. Take the package-load message "LorviBex package loaded". Today it goes through log.Info(message). Afterwards it goes through log.Info(message, null), which logs the same line with no exception attached. A call like Error("Unable to save Message", ex) binds to the same signature it does today and forwards exactly as before. I considered keeping the one-argument overloads and having them call the two-argument ones. That still leaves a wrapper per level, so the optional parameter is the simpler route.

Error(Exception) has to stay a separate method. It passes the exception object as the message, which is different from the other forms. Overload resolution stays clean. An Exception argument cannot convert to string, so Error(ex) still binds to Error(Exception). A lone string still binds to the merged Error(string, Exception). The class is internal and every caller is in this assembly and gets recompiled, so turning the overloads into optional parameters breaks no binary consumer. Positional calls with one or two arguments all still compile, and no existing call passes arguments by name.

A test should pin down two things. First, that Info, Debug, Warn and Error each with only a message produce an event with a null exception. Second, that the two-argument calls still attach the given exception. A third check should confirm that Error(ex) still logs the exception as the message.

@@ -41,14 +41,9 @@
             }
         }
 
-        public void Error(string message, Exception ex)
+        public void Error(string message, Exception ex = null)
         {
             log.Error(message, ex);
-        }
-
-        public void Error(string message)
-        {
-            log.Error(message);
         }
 
         public void Error(Exception ex)
@@ -56,32 +51,17 @@
             log.Error(ex);
         }
 
-        public void Info(string message)
-        {
-            log.Info(message);
-        }
-
-        public void Info(string message, Exception ex)
+        public void Info(string message, Exception ex = null)
         {
             log.Info(message, ex);
         }
 
-        public void Debug(string message)
-        {
-            log.Debug(message);
-        }
-
-        public void Debug(string message, Exception ex)
+        public void Debug(string message, Exception ex = null)
         {
             log.Debug(message, ex);
         }
 
-        public void Warn(string message)
-        {
-            log.Warn(message);
-        }
-
-        public void Warn(string message, Exception ex)
+        public void Warn(string message, Exception ex = null)
         {
             log.Warn(message, ex);
         }
